Manual SystemCheck_Run and SystemCheck_Abort calls are told why they are not acceptable, yet the commands then execute anyway. A second run restarts the driver's bookkeeping in the middle of a check, and an abort with nothing running puts the driver into Aborting. Non-manual calls get no message at all. Both commands should do nothing but log the existing reason whenever that reason applies at execution time, manual or not. The public Abort should never act on a check that has just finished. A start that fails with an exception must not block later runs.

The preflight handlers for the two commands look like gatekeepers, but they only write to the log. OnPreflightRunCommand tests for simulation mode, for a driver state other than Idle and for an instrument that is not ready, and in each case it logs a message at EAuditLevel.Message and falls out. Nothing in it sets a flag or otherwise tells the command handler to stay away. OnRunCommand then calls StartSystemCheck with no condition whatsoever.

The abort side has the same shape. OnPreflightAbortCommand distinguishes an abort already in progress from no check at all, logs the matching text and returns, while OnAbortCommand calls AbortSystemCheck regardless. Both preflight handlers also return at once when args.RunContext.IsManual is false, so a command issued from an automated run reaches the execution handler without even a message.

It is possible that the platform holds back a command after some kinds of preflight entry, but I would not rely on that here. The entries are plain messages and not errors, the non-manual path logs nothing, and preflight takes place before execution, so the state can have moved on by then. The decision has to be made where the action happens.

Take a run command arriving while _systemCheckState is Running. Today StartSystemCheck sets _timeoutCounter to 0, moves the state back to StartTriggered, replaces _currentOption with a fresh snapshot and calls _control.StartSystemCheck a second time. The check that is really in progress is now paired with options it was not started with, and the comment there says that snapshot feeds the report's operator and the result. With the new handler, the second command logs Message.ERROR_DuplicateSystemCheck and returns, so the state is still Running and _currentOption still belongs to the first start.

The second example is an abort while the state is Idle. Today AbortSystemCheck sets the state to Aborting and sends an abort to an instrument that has nothing to abort; the driver then has to wait for an update to bring it back. Under the new lines the command logs Message.ERROR_SystemCheckIsNotStarted, the state remains Idle and no control call is made. An abort repeated while the state is Aborting likewise logs Message.ERROR_DuplicateSystemCheckAbort and sends nothing further.

I want one set of conditions for each command, not two copies that can drift apart. So I move the existing tests into CheckRunAllowed and CheckAbortAllowed, which log the first reason that applies and return false, or return true without logging. Preflight calls them for the message alone and ignores the answer; the command handlers act on it. The order of the tests and the texts remain as they are, so a manual preflight reads exactly as before.

In the command handlers the check and the action sit together inside lock (this). StartSystemCheck and AbortSystemCheck already take that same lock, and a C# lock is re-entrant for the owning thread, so nesting is harmless. Without the outer lock, two run commands on different threads could both see Idle and both start. Preflight stays outside the lock, because its answer is only a forecast.

The obvious alternative is to put the test into AbortSystemCheck itself, so that every route is covered at once. I decide against it because the error handling also uses that method when the driver is already Aborting and the instrument keeps running, and a test there would turn that renewed abort into a no-op. The method therefore stays unconditional, with a short comment saying why, and the test belongs to its outside callers.

The public Abort has a quieter version of the same fault. It tests for Aborting and Idle before it takes any lock, then calls AbortSystemCheck, which locks. If an update finishes the check between the two, the state is already Idle when Abort overwrites it with Aborting, and a completed check is treated as an aborted one. Moving the test inside the lock closes that gap. It stays silent, since callers use it as a no-op when nothing is running. The one difference is that an Abort in Idle or Aborting may now wait briefly for the lock.

Refusing duplicates makes one existing weakness matter more. StartSystemCheck sets StartTriggered before it reads the options and talks to the instrument. If any of those calls throws, the state stays StartTriggered with no check behind it. Today a second run command simply starts over; with the refusal in place it would be turned away as a duplicate. So I wrap those calls in a try block that puts the state back to Idle and rethrows, which leaves the exception visible to whoever sees it now. The OnUpdate call stays outside the block, because by then the start request has been accepted and the state should continue to say so.

There is a related case that I leave alone: the start call succeeds but the instrument never begins. The driver then remains in StartTriggered and a further run command is refused, where today it would send another start. The way out is the abort command, which CheckAbortAllowed accepts in StartTriggered, since it only refuses Aborting and Idle. That matches what the duplicate message already tells a manual user, and inventing a start timeout would be a separate decision.

Visible behaviour does change for automated runs. A run command from a non-manual context in simulation mode, or against an instrument that is not ready, goes through to the control today; it will now be refused with the same message a manual user gets in preflight. I consider that the intended meaning of those messages. A manual command that is refused can also show its reason twice, once in preflight and once at execution, which I accept because the two moments can give different answers.

Nothing changes for the code that builds this object. The factory calls the constructor with seven arguments in each of its branches, and the constructor and the signature of Abort stay as they are. The header comment does need rewording, because it describes the preflight handlers as explaining a refusal and the command handlers as simply starting or aborting, and the second half stops being accurate.

Tests should use a fake control that counts start and abort calls. A run while Running must leave the start count at 1 and the state at Running; a run in simulation mode or when not ready must leave it at 0, for manual and non-manual contexts alike. An abort in Idle must leave the abort count at 0, and an abort in StartTriggered must raise it to 1. Finally, a control whose start throws once must pass the exception on, leave CMSystemCheckRunState at Idle, and accept the next run command.

@@ -1,7 +1,8 @@
 /*
  * Drives the HS20 system check through two DDK commands, SystemCheck_Run and SystemCheck_Abort.
- * Their preflight handlers log why a manual call is refused, and their command handlers start or
- * abort the check through ISystemCheckControl. The driver state _systemCheckState (Idle,
+ * Their preflight handlers log why a manual call would be refused. Their command handlers repeat
+ * the same checks under the lock, for manual and other calls alike, and start or abort the check
+ * through ISystemCheckControl only if it is allowed. The driver state _systemCheckState (Idle,
  * StartTriggered, Running, Aborting) is advanced only when UpdateStatus is called, comparing it
  * with the instrument's SystemCheckState on each call. When a running check returns to Idle,
  * DoPostProcess fetches the result XML, saves a viewer report under CommonApplicationData, and
@@ -139,33 +140,52 @@
 
         private void OnPreflightRunCommand(CommandEventArgs args)
         {
-            // Preflight only logs; each check returns after its message, so at most one reason is
-            // logged.
+            // Preflight only logs; OnRunCommand makes the decision, because the state can change
+            // before the command is executed.
             if (!args.RunContext.IsManual)
                 return;
 
+            CheckRunAllowed();
+        }
+
+        /// <summary>
+        /// Tests whether a system check can be started now. If not, the first reason that applies
+        /// is logged, so at most one reason is logged per call.
+        /// </summary>
+        /// <returns>true if the check can be started, false if the command is refused</returns>
+        private bool CheckRunAllowed()
+        {
             if (_control.IsSimulationMode)
             {
                 _logger.LogMessage(EAuditLevel.Message, Message.ERROR_NotAvalilableOnDemo);
-                return;
+                return false;
             }
 
             if (_systemCheckState != CMSystemCheckRunState.Idle)
             {
                 _logger.LogMessage(EAuditLevel.Message, Message.ERROR_DuplicateSystemCheck);
-                return;
-            }
-
-            // Last check, so no return is needed after logging.
+                return false;
+            }
+
             if (!_control.IsReadyForSystemCheck(_controlData))
             {
                 _logger.LogMessage(EAuditLevel.Message, Message.ERROR_InstrumentNotReadyForSystemCheck);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void OnRunCommand(CommandEventArgs args)
         {
-            StartSystemCheck();
+            // Check and start share one lock, so two commands cannot both find the driver Idle.
+            lock (this)
+            {
+                if (!CheckRunAllowed())
+                    return;
+
+                StartSystemCheck();
+            }
         }
 
         //#####################################################################
@@ -178,23 +198,41 @@
             if (!args.RunContext.IsManual)
                 return;
 
+            // As for the run command, preflight only logs and OnAbortCommand decides.
+            CheckAbortAllowed();
+        }
+
+        /// <summary>
+        /// Tests whether there is a system check to abort. If not, the reason is logged.
+        /// </summary>
+        /// <returns>true if the check can be aborted, false if the command is refused</returns>
+        private bool CheckAbortAllowed()
+        {
             // An abort already in progress and no check at all are reported separately.
             if (_systemCheckState == CMSystemCheckRunState.Aborting)
             {
                 _logger.LogMessage(EAuditLevel.Message, Message.ERROR_DuplicateSystemCheckAbort);
-                return;
+                return false;
             }
 
             if (_systemCheckState == CMSystemCheckRunState.Idle)
             {
                 _logger.LogMessage(EAuditLevel.Message, Message.ERROR_SystemCheckIsNotStarted);
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void OnAbortCommand(CommandEventArgs args)
         {
-            AbortSystemCheck();
+            lock (this)
+            {
+                if (!CheckAbortAllowed())
+                    return;
+
+                AbortSystemCheck();
+            }
         }
 
         // -- Common methods --
@@ -209,10 +247,21 @@
                 _timeoutCounter = 0;
                 _systemCheckState = CMSystemCheckRunState.StartTriggered;
 
-                // Option snapshot kept for the report's operator and for _result after the run.
-                _currentOption = _option.GetSystemCheckOption();
-                _control.SetSystemCheckOption(_controlData, _currentOption);
-                _control.StartSystemCheck(_controlData);
+                try
+                {
+                    // Option snapshot kept for the report's operator and for _result after the run.
+                    _currentOption = _option.GetSystemCheckOption();
+                    _control.SetSystemCheckOption(_controlData, _currentOption);
+                    _control.StartSystemCheck(_controlData);
+                }
+                catch
+                {
+                    // The start failed, so there is no check to wait for. Staying in
+                    // StartTriggered would refuse every later run command as a duplicate.
+                    _systemCheckState = CMSystemCheckRunState.Idle;
+                    throw;
+                }
+
                 OnUpdate();
             }
         }
@@ -221,6 +270,8 @@
         {
             lock (this)
             {
+                // The state is not tested here but by the callers, because OnError also aborts
+                // again while the driver is already Aborting.
                 // Aborting is set before the control call; OnUpdate then waits for the instrument
                 // to reach Idle or for the timeout.
                 _systemCheckState = CMSystemCheckRunState.Aborting;
@@ -236,14 +287,18 @@
         public void Abort()
         {
             // Public abort is a no-op when nothing runs or an abort is already pending, so
-            // repeated calls don't send repeated aborts.
-            if (_systemCheckState == CMSystemCheckRunState.Aborting ||
-                _systemCheckState == CMSystemCheckRunState.Idle)
-            {
-                return;
-            }
-
-            AbortSystemCheck();
+            // repeated calls don't send repeated aborts. The state is tested under the lock, so
+            // an update cannot finish the check between the test and the abort.
+            lock (this)
+            {
+                if (_systemCheckState == CMSystemCheckRunState.Aborting ||
+                    _systemCheckState == CMSystemCheckRunState.Idle)
+                {
+                    return;
+                }
+
+                AbortSystemCheck();
+            }
         }
 
         public void UpdateStatus()
